The host fills its instance and blueprint lists once, when the window is built, and never again. When a plug-in form adds, removes or renames instances in the area or item blueprints in the module, the main window keeps showing the old lists. On returning to the window only the text panel is redrawn. An object the plug-in deleted stays listed, stays selected in the area viewer or blueprint view, and may still be described. The host should bring both lists, the selections it passes on and the text panel back in line with the module whenever its window becomes active again.

Today `Main` builds the two lists with a single `AddRange` each: the instance list from `area.Instances` and the blueprint list from `main.Module.Items`. Nothing touches their items after that. The only refresh is the `main.Activated` handler, which re-runs `Describe(shown)`. Its comment says this is so that changes a plug-in form made to the shown object appear. That covers variables and properties of one object. It does not cover the collections themselves, and a plug-in that works on a module is quite likely to change those. It has the same `Module` the host has, so it can add a waypoint, drop an instance or add a blueprint.

Take a concrete case. The sample area starts with four instances: portal_stone, wp_arrival, door_gate and trigger_circle. If a plug-in adds a fifth waypoint to `area.Instances` and the user comes back to the main window, the list still shows four entries. The text panel may be accurate for whatever is selected, but the new waypoint cannot be picked at all. In the reverse case the user selects door_gate, and the instance handler pushes it into `open.SelectedInstances` while `shown` becomes the door. If the plug-in then deletes door_gate from the area, on return the list still offers it, the viewer still holds it as selected, and `Describe(shown)` keeps describing an object the area no longer contains.

There is also a quieter problem with renames. A list box is handed its items once and keeps the text it drew for them. A plug-in that changes an instance's tag therefore leaves the old tag on screen, even though the text panel, which calls `ToString()` afresh, shows the new one. So "the same objects as before" is not enough reason to leave the list alone.

I want one routine that fills a list afresh from a collection and keeps the user's place. It should keep selected those previously selected objects that are still in the collection, and it should keep the scroll position. I make it a public static on `Host`, next to `Describe` and `MenuOf`, because those helpers are already public statics that the UI tests can call directly. It takes any `IEnumerable`, so both `area.Instances` and `main.Module.Items` go through the same code. It always clears and re-adds, for the rename reason above. I considered comparing the old and new item sequences and skipping the rebuild when they match, but that comparison cannot see a changed tag, and at these sizes rebuilding costs nothing. `BeginUpdate` and `EndUpdate` around the work keep it from flickering. `TopIndex` is restored and clamped to the new last index, so a list that shrank does not get an out-of-range top.

The routine reports one fact: whether any previously selected object is gone from the collection. That is exactly the case where the viewer and the blueprint view now hold something stale and need the surviving selection pushed to them. When nothing selected was lost, their selections are still right and I leave them alone. Re-sending an identical selection on every activation would be pointless and might disturb a viewer that only had focus for a moment.

The rebuild has a side effect I have to handle. Clearing a list and calling `SetSelected` raise `SelectedIndexChanged`, and each list already has two handlers on that event. One sends the selection to the area viewer or to `main.BlueprintView.Selection`. The other sets `shown` and redraws the panel. If they ran during a rebuild, the clear would set `shown` to null and push an empty selection to the viewer, and then each `SetSelected` would push partial selections one item at a time. So I keep a captured `bool refilling` local. The activation handler sets it around the two rebuilds in a try/finally, and all four handlers return early while it is set. A local captured by the anonymous delegates fits the existing style, where `shown` is already such a local.

To push the surviving selection after a rebuild without repeating the handler bodies, I lift the two "send selection" bodies into `Action` locals, `selectInstances` and `selectBlueprints`. The event handlers call them when not refilling, and the activation handler calls them when `Refill` reports a lost pick. The body of `selectInstances` is unchanged. It still only reaches the viewer when `GetActiveViewer()` is an `NWN2AreaViewer`, so after the area is closed from the Area menu, picks change only the text panel as before. I move that comment onto the action. `Action` comes from `System`, which is already imported, and `Cast` and `Any` come from `System.Linq`, also imported, so no new import is needed.

Next is what the panel should show once the lists are rebuilt. If `shown` is an instance or blueprint that is no longer in either list, describing it would be misleading, so the panel falls back to the area. The area is also what `shown` starts as. The area itself never sits in either list, so the test has to exempt it explicitly, or every activation with the area shown would count it as removed. A null `shown`, from a cleared selection, stays null and keeps giving empty text through `Describe`. I also keep null away from `Items.Contains`. I considered falling back to whatever is still selected rather than the area. But `shown` does not record which list it came from, so that could swap a removed blueprint for an unrelated instance. The area is the more predictable choice.

For the initial fill I use the same routine instead of the two `AddRange` calls. On a fresh list with nothing selected it simply adds the items, sets `TopIndex` to 0 when there are items, and returns false. This happens before any handler is attached, so no guard is needed there. The initial contents stay exactly what they are today, including order, since the routine adds items in the collection's enumeration order.

Now the two examples under the new lines. When the plug-in adds a waypoint and the user returns, `Activated` rebuilds the instance list with five entries. Whatever was selected stays selected and nothing is pushed to the viewer, because no pick was lost. The panel redraws `shown` as before. When the plug-in deletes the selected door_gate, the rebuilt list has three entries and door_gate is not among the reselected items, so `Refill` returns true. `selectInstances()` then sets the active area viewer's `SelectedInstances` to an empty array, or to any other instances that were also selected under MultiExtended and survive. Since `shown` was the door and it is in neither list, `shown` becomes the area and the panel describes the area.

The blueprint list uses the default single selection mode, so at most one item is ever restored with `SetSelected`. In the multi-select instance list, `SetSelected(i, true)` adds to the selection, which is what restoring several survivors needs. Duplicate references in a collection would simply be reselected at each position, and the lost check looks for each old pick in the new items, so it is not confused by counts.

Some behaviour does not change. `OpenModule` and `LoadPlugins` are untouched, so the UI tests that open a module and load the single plug-in get what they get today. `Describe` is untouched. The layout order of the docked controls, the menu bar and the Area menu items stay as they are. The "two handlers per list" comment stays true: each list still has the viewer or blueprint handler first and the text handler second. The file's header comment, which lists what the host does, gains a mention that the lists follow the module.

A test should pin down a few things through the public routine and a bare `ListBox`. Refilling from a longer collection shows the new item. An item that was selected and is still present stays selected and the call returns false. Removing a selected item drops it from the selection and returns true. Renaming an item's tag and refilling shows the new text. At the form level, a test could add an instance to the opened module's first area, raise activation, and expect the instance list's count to go up by one. It could also check that a removed selected blueprint leaves `BlueprintView.Selection` empty.

@@ -1,6 +1,7 @@
 // The host example: does the toolset's part for the plug-in. It opens a module folder, fills it
 // with one area holding one instance of each kind and a few item blueprints, shows the main
-// window, and loads the plug-in assemblies beside it into its Plugins menu.
+// window, loads the plug-in assemblies beside it into its Plugins menu, and brings its lists
+// back in line with the module whenever a plug-in window gives focus back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -129,6 +130,30 @@
         }
 
         /// <summary>
+        /// Fills a list afresh from a collection as it stands now, keeping selected the items that
+        /// were selected and still belong to it, and keeping the scroll position where it was.
+        /// Returns true when the selection lost an item that the collection no longer holds.
+        /// </summary>
+        public static bool Refill(ListBox list, System.Collections.IEnumerable source)
+        {
+            object[] items = source.Cast<object>().ToArray();
+            object[] selected = list.SelectedItems.Cast<object>().ToArray();
+            int top = list.TopIndex;
+            list.BeginUpdate();
+            // The list is rebuilt even when it holds the same objects, because a list box keeps
+            // the text it was given and would otherwise go on showing a tag renamed since.
+            list.Items.Clear();
+            list.Items.AddRange(items);
+            for (int i = 0; i < items.Length; i++)
+                if (Array.IndexOf(selected, items[i]) >= 0)
+                    list.SetSelected(i, true);
+            if (items.Length > 0)
+                list.TopIndex = Math.Min(top, items.Length - 1);
+            list.EndUpdate();
+            return selected.Any(s => Array.IndexOf(items, s) < 0);
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -157,32 +182,82 @@
             // MultiExtended lets several instances be picked at once, and all of them go to the
             // area viewer's selection.
             ListBox instances = new ListBox { Dock = DockStyle.Left, Width = 300, SelectionMode = SelectionMode.MultiExtended };
-            instances.Items.AddRange(area.Instances.Cast<object>().ToArray());
-            instances.SelectedIndexChanged += delegate
-            {
-                // The selection reaches the viewer only while an area viewer is active; after the
-                // area is closed from the Area menu, picks in this list change only the text
-                // panel.
+            // While refilling is set the lists are being rebuilt, and the selection changes this
+            // causes are not the user's picks, so every handler below passes them by.
+            bool refilling = false;
+            Refill(instances, area.Instances);
+            // The selection reaches the viewer only while an area viewer is active; after the
+            // area is closed from the Area menu, picks in this list change only the text panel.
+            Action selectInstances = delegate
+            {
                 NWN2AreaViewer open = main.GetActiveViewer() as NWN2AreaViewer;
                 if (open != null)
                     open.SelectedInstances = instances.SelectedItems.Cast<INWN2Instance>().ToArray();
             };
+            instances.SelectedIndexChanged += delegate
+            {
+                if (!refilling)
+                    selectInstances();
+            };
             ListBox blueprints = new ListBox { Dock = DockStyle.Fill };
-            blueprints.Items.AddRange(main.Module.Items.Cast<object>().ToArray());
+            Refill(blueprints, main.Module.Items);
             // Picked blueprints are copied into the main form's BlueprintView.Selection, replacing
             // its previous selection each time.
-            blueprints.SelectedIndexChanged += delegate { main.BlueprintView.Selection = blueprints.SelectedItems.Cast<INWN2Blueprint>().ToArray(); };
+            Action selectBlueprints = delegate { main.BlueprintView.Selection = blueprints.SelectedItems.Cast<INWN2Blueprint>().ToArray(); };
+            blueprints.SelectedIndexChanged += delegate
+            {
+                if (!refilling)
+                    selectBlueprints();
+            };
             TextBox properties = new TextBox { Dock = DockStyle.Bottom, Height = 300, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             // shown is captured by the handlers below and holds the object whose text is
             // displayed; it starts as the area so the panel has content on first activation.
             object shown = area;
             // Each list has two SelectedIndexChanged handlers; this later one updates the text
             // panel after the viewer selection above.
-            instances.SelectedIndexChanged += delegate { shown = instances.SelectedItem; properties.Text = Describe(shown); };
-            blueprints.SelectedIndexChanged += delegate { shown = blueprints.SelectedItem; properties.Text = Describe(shown); };
-            // Refreshing on Activated redraws the text after another window, such as a plug-in
-            // form, had focus, so changes made there to the shown object appear.
-            main.Activated += delegate { properties.Text = Describe(shown); };
+            instances.SelectedIndexChanged += delegate
+            {
+                if (refilling)
+                    return;
+                shown = instances.SelectedItem;
+                properties.Text = Describe(shown);
+            };
+            blueprints.SelectedIndexChanged += delegate
+            {
+                if (refilling)
+                    return;
+                shown = blueprints.SelectedItem;
+                properties.Text = Describe(shown);
+            };
+            // Another window, such as a plug-in form, may have added, removed or renamed
+            // instances and blueprints or changed the shown object while it had focus, so on
+            // Activated both lists are filled afresh from the area and the module and the text is
+            // redrawn.
+            main.Activated += delegate
+            {
+                bool instancesLost, blueprintsLost;
+                refilling = true;
+                try
+                {
+                    instancesLost = Refill(instances, area.Instances);
+                    blueprintsLost = Refill(blueprints, main.Module.Items);
+                }
+                finally
+                {
+                    refilling = false;
+                }
+                // Picks that no longer exist leave the viewer and the blueprint view too, which
+                // then hold just what is still selected in the lists.
+                if (instancesLost)
+                    selectInstances();
+                if (blueprintsLost)
+                    selectBlueprints();
+                // An object that was removed is no longer described and the panel goes back to
+                // the area, while a cleared selection still shows as empty text.
+                if (shown != null && shown != area && !instances.Items.Contains(shown) && !blueprints.Items.Contains(shown))
+                    shown = area;
+                properties.Text = Describe(shown);
+            };
             // Docked controls are laid out from the last added to the first, so the menu bar takes
             // the top, the instance list the left, the text panel the bottom, and the blueprint
             // list fills what remains.
